The surface report tests only ever look at the first object of each type, and the shapes they report on are narrow. The volume report is checked for one flat fill only, so a report that swapped cut and fill when the ground is lowered, or gave the plan area as the 3D area of a sloped comparison surface, would pass. Please cover terrains of differing slope, and volume surfaces that cut and that have sloped sides, each reported from a drawing that also holds another surface of the same type. The existing checks must all stay as they are.

The `Tokens` helper gathers every object of a type through `CivilDocumentService`, hands them all to `CivilDataService` and then resolves tokens for `objects[0]`. Whichever surface comes first is the one a test reports on. The tests get away with this because the one they care about happens to be first, but nothing can be said about a second surface, and a test that adds one has to mind the creation order.

The volume side is the thinner of the two. The only case puts Base at 100 and Topo at 102 over 100 m², which gives 200 of fill, no cut and a net of -200. Topo is flat, so its 3D area is 100, exactly its plan area. That one set of numbers cannot tell a correct `CompArea3D` from one that returns the plan area, and it never sees a non-zero cut. A provider that always reported a cut of 0.00 would satisfy it.

I start with the helper, because the new cases depend on it. It takes the name of the object as well as the type, and narrows the gathered items by `Name` before passing them on. The item's `Name` is already relied on in the TIN test, where the listed names are compared with Terreno, Base and Topo. I turn the narrowed items into a list, since `GetObjects` probably accepts either a list or something more general; that parameter type is the one thing to confirm at compile time. With one item left, `objects[0]` is the surface asked for.

An index instead of a name would be a smaller step, but it keeps the tests tied to the order of creation, and a reader would have to count `Create` calls to know what is being reported. The names are written in the tests anyway. For the two existing tests the outcome is the same object: they ask for Terreno and for Volume, and their expected values do not move.

For the terrain I want several slopes over the same 10 by 10 square, so a theory fits better than copied facts. A flat square at 102 has a 3D area of 100.00 and both elevations at 102.000. A square falling from 110 to 100 has a slope length of √200, about 14.142, so 141.42, and its maximum now lies on the south edge. One rising from 100 to 105 has a slope length of √125, about 11.180, so 111.80. The falling case matters because a maximum taken from the last points added would be right for a rising plane and wrong here.

The plan area is 100.00 in all three, and the largest triangle stays at 50.00. The existing test expects 50.00 for its sloped surface too, which means the triangle figure is measured in plan, so I pin it across slopes as well. Each case first creates a neighbour running from 50 to 90. Under the present helper, a request for TIN tokens in that drawing would probably resolve the neighbour, with a maximum of 90.000; with the name given, the flat case yields Terreno and 102.000.

For the volumes, the first case lowers the comparison surface: base at 100, top at 98. The difference is 2 over 100 m², so cut is 200.00, fill is 0.00 and, since net is cut minus fill, net is 200.00 with a positive sign. That is the mirror of the existing case and the one that catches swapped columns. The second case tilts both, base from 100 to 110 and top from 98 to 108. The vertical gap is still 2 everywhere, so the cut remains 200.00 while the comparison surface's 3D area becomes 141.42. A volume computed from the sloped area would show up as about 282.84.

The third case is a wedge: a flat base at 100 and a top rising from 100 to 110. The mean height is 5 over 100 m², giving 500.00 of fill, no cut, a net of -500.00 and again 141.42 for the 3D area. The two surfaces meet along the south edge but do not cross. I leave out a pair that crosses inside the square, because its result depends on how triangles are split along the crossing line, and that is a question about the surface engine more than about the report.

Building a volume surface takes two squares and a `Create` call, and each volume case needs it twice, so I add a small `Volume` helper beside `Tokens`. It names the squares after the volume surface. That keeps names distinct within a drawing and lets each case check that `BaseName` and `CompName` belong to the surface being reported and not to the neighbour, which has a top at 107 and would give 700.00 of fill.

`Square` itself keeps its signature and behaviour, because `ReportManagerTests` builds its Terreno from 100 to 110 with it. The comment at the head of the file still says so, and gains a sentence on surfaces being reported by name. The elevations in the theory data are written as doubles, so they match the parameters without conversion.

@@ -1,7 +1,8 @@
 /*
  * Builds small TIN and volume surfaces and checks the tokens the report providers resolve for
  * them. It goes through the extractor, CivilDataService and the provider chosen by CanHandle, as
- * the report manager does. Square is shared with ReportManagerTests.
+ * the report manager does. Surfaces are reported by name, so one drawing can hold several of a
+ * type. Square is shared with ReportManagerTests.
  */
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,10 +40,17 @@
             return id;
         }
 
-        /// <summary>The tokens of the first object of a type, through the services and the provider the report manager picks for it.</summary>
-        private static System.Collections.Generic.IDictionary<string, string> Tokens(string type, ICivilObjectExtractor extractor)
+        /// <summary>Builds a volume surface between two squares named after it, each given by its south and north elevation.</summary>
+        private static void Volume(TestDrawing drawing, string name, double baseSouth, double baseNorth, double topSouth, double topNorth)
         {
-            var items = new CivilDocumentService(new[] { extractor }).GetObjectsByType(type);
+            TinVolumeSurface.Create(drawing.Database, name,
+                Square(drawing, name + " Base", baseSouth, baseNorth), Square(drawing, name + " Topo", topSouth, topNorth));
+        }
+
+        /// <summary>The tokens of the named object of a type, through the services and the provider the report manager picks for it.</summary>
+        private static System.Collections.Generic.IDictionary<string, string> Tokens(string type, string name, ICivilObjectExtractor extractor)
+        {
+            var items = new CivilDocumentService(new[] { extractor }).GetObjectsByType(type).Where(i => i.Name == name).ToList();
             var objects = new CivilDataService().GetObjects(items);
             return Providers.First(p => p.CanHandle(type)).ResolveAll(objects[0], new ReportFormatSettings());
         }
@@ -57,7 +65,7 @@
             // The volume surface is no TIN surface.
             Assert.Equal(new[] { "Terreno", "Base", "Topo" },
                 new CivilDocumentService(new[] { new TinSurfaceExtractor() }).GetObjectsByType("Superfície TIN").Select(i => i.Name));
-            var tokens = Tokens("Superfície TIN", new TinSurfaceExtractor());
+            var tokens = Tokens("Superfície TIN", "Terreno", new TinSurfaceExtractor());
 
             Assert.Equal("Terreno", tokens["{{Surface.Name}}"]);
             // Plan area is 10 × 10 = 100; the slope length across y is √(10² + 10²) ≈ 14.142, so
@@ -71,13 +79,34 @@
             Assert.Equal("50.00", tokens["{{Surface.MaxTriangleArea}}"]);
         }
 
+        [Theory]
+        [InlineData(102.0, 102.0, "100.00", "102.000", "102.000")]
+        [InlineData(110.0, 100.0, "141.42", "110.000", "100.000")]
+        [InlineData(100.0, 105.0, "111.80", "105.000", "100.000")]
+        public void ATinSurfaceReportFollowsTheSlopeOfItsOwnSurface(double south, double north, string area3D, string max, string min)
+        {
+            var drawing = new TestDrawing();
+            Square(drawing, "Vizinho", 50, 90);
+            Square(drawing, "Terreno", south, north);
+
+            var tokens = Tokens("Superfície TIN", "Terreno", new TinSurfaceExtractor());
+
+            Assert.Equal("Terreno", tokens["{{Surface.Name}}"]);
+            // The 3D area is 10 × √(10² + rise²); the plan and triangle areas do not depend on the rise.
+            Assert.Equal("100.00", tokens["{{Surface.Area2D}}"]);
+            Assert.Equal(area3D, tokens["{{Surface.Area3D}}"]);
+            Assert.Equal(max, tokens["{{Surface.MaxElevation}}"]);
+            Assert.Equal(min, tokens["{{Surface.MinElevation}}"]);
+            Assert.Equal("50.00", tokens["{{Surface.MaxTriangleArea}}"]);
+        }
+
         [Fact]
         public void AVolumeSurfaceReportGivesItsVolumesAndBothSurfaces()
         {
             var drawing = new TestDrawing();
             TinVolumeSurface.Create(drawing.Database, "Volume", Square(drawing, "Base", 100, 100), Square(drawing, "Topo", 102, 102));
 
-            var tokens = Tokens("Superfície de Volume", new VolumeSurfaceExtractor());
+            var tokens = Tokens("Superfície de Volume", "Volume", new VolumeSurfaceExtractor());
 
             Assert.Equal("Volume", tokens["{{Surface.Name}}"]);
             // Base at 100 and Topo at 102 over 100 m² give 2 × 100 = 200 of fill and no cut, and
@@ -90,5 +119,27 @@
             Assert.Equal("Topo", tokens["{{Volume.CompName}}"]);
             Assert.Equal("100.00", tokens["{{Volume.CompArea3D}}"]);
         }
+
+        [Theory]
+        [InlineData(100.0, 100.0, 98.0, 98.0, "0.00", "200.00", "200.00", "100.00")]
+        [InlineData(100.0, 110.0, 98.0, 108.0, "0.00", "200.00", "200.00", "141.42")]
+        [InlineData(100.0, 100.0, 100.0, 110.0, "500.00", "0.00", "-500.00", "141.42")]
+        public void AVolumeSurfaceReportFollowsTheGapBetweenItsOwnSurfaces(
+            double baseSouth, double baseNorth, double topSouth, double topNorth, string fill, string cut, string net, string area3D)
+        {
+            var drawing = new TestDrawing();
+            Volume(drawing, "Vizinho", 100, 100, 107, 107);
+            Volume(drawing, "Volume", baseSouth, baseNorth, topSouth, topNorth);
+
+            var tokens = Tokens("Superfície de Volume", "Volume", new VolumeSurfaceExtractor());
+
+            // Each volume is the mean vertical gap, 2 or 5, over the plan area of 100 m².
+            Assert.Equal(fill, tokens["{{Volume.AdjustedFill}}"]);
+            Assert.Equal(cut, tokens["{{Volume.AdjustedCut}}"]);
+            Assert.Equal(net, tokens["{{Volume.AdjustedNet}}"]);
+            Assert.Equal("Volume Base", tokens["{{Volume.BaseName}}"]);
+            Assert.Equal("Volume Topo", tokens["{{Volume.CompName}}"]);
+            Assert.Equal(area3D, tokens["{{Volume.CompArea3D}}"]);
+        }
     }
 }
